Booster slots in the in-game panel sit on the point that matches the booster's place in the user's list, and boosters at level zero still use up a place. A player with an unlevelled booster in the middle sees a hole in the row, and a late entry can run past the available points although few slots are needed. Let whoever sets up the panel choose between today's placement, slots side by side from the first point, and slots side by side in the middle of the row. Panels that choose nothing must look as they do now.

The panel walks the user's boosters and creates a slot only for entries whose level is above zero. The point that receives the slot is points[i], and i counts every entry, skipped ones included. The place on screen therefore follows the position in the user's data and not the number of slots that actually exist.

This has two consequences. A skipped entry between two active ones leaves an empty point between two slots, which looks like a missing booster. The array also has to be as long as the position of the last active entry, as the comment above the loop admits, so the scene needs spare points for boosters that are never drawn.

Take five points and three entries with levels 2, 0 and 1. Under the present lines the first booster goes to points[0] and the third to points[2], with points[1] left bare. With the packed choice they go to points[0] and points[1]. With the centred choice the start is (5 - 2) / 2, which is 1 in integer division, so they go to points[1] and points[2].

Now take three points and four entries where only the fourth has a level above zero. Today the lookup is points[3] on an array of length three, which throws an index error after the slot object has already been instantiated. Packed places that one slot on points[0], and centred places it on points[1], since (3 - 1) / 2 is 1. The points then only have to cover the slots that are really created.

I could simply stop counting skipped entries, which is the smallest way to close the gaps. But that moves slots in every existing scene, and a fixed place per booster is a reasonable design in its own right: a player can learn where a given booster lives, and the place does not shift when another one is levelled up. So I make it a choice, with the present behaviour as the default. An enum suits this better than a pair of booleans, because packed and centred exclude each other and two flags would allow a combination that means nothing.

The default matters in two ways. ByPosition is the first enum member, so its value is zero, and the field is also initialised to it explicitly. A scene saved before the field existed should come up with that value. I also know that the in-game scene code adds the panel with AddComponent, and a component made that way takes the initialiser, so it keeps today's placement without touching the new field. The board goes on calling init with itself as the only argument.

Inside the loop I keep i for the positional layout and add a second counter, nextPoint, for the other two. It starts at the first point to use and advances only when a slot is created, because the conditional expression sits inside the level check and reads nextPoint++ only when the layout is not ByPosition. Packed and centred then differ solely in where the counter starts, so the loop needs no third branch. Relative order is the same in all three, since the walk over the user's boosters does not change.

Centring needs the number of active boosters before the first slot is placed, so it takes a count ahead of the main loop. I put that in a small private method that returns zero at once for the other layouts. It applies the same level test as the main loop, and the two have to stay in agreement, otherwise the group would sit off centre. An alternative is to create all slots first and parent them afterwards, but that splits the parenting away from the creation for the sake of a handful of dictionary entries. When the spare points are odd in number, the division rounds down and the extra one falls after the group, so the group leans towards the first point.

If there are more active boosters than points, the subtraction goes negative, so I clamp the start to zero. The row then fills from the first point and still fails with an index error at the first slot that has no point. I leave that failure as loud as it is now: silently dropping a booster the player owns would be worse than a scene error that shows up the first time somebody opens the level. With no active boosters the loop places nothing, so the start value has no effect.

The comments need care, because the one above the loop states as a general rule something that will hold only for the default layout. A test should pin the parent of each slot for levels 2, 0, 1 on five points: indices 0 and 2 by default, 0 and 1 packed, 1 and 2 centred. A second case with a single active fourth entry on three points should show that packed and centred both succeed. Whether the points in the real scenes are evenly spaced, so that centred by index also looks centred, still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Builds and coordinates the row of in-game booster slots. init creates one slot for each active
  * user booster with a level above zero and keys its gem counter by the booster color in gemCount.
+ * slotLayout decides which of the points each slot takes.
  * Collected gems raise the matching color's count and push it to that slot. A charged slot calls
  * selectBooster, which fires an auto booster at once or leaves it pending, and a click on the
  * panel cancels a pending non-auto booster. selectedBooster is the shared state read by selected
@@ -25,6 +26,30 @@
 
     public GameObject[] points;
 
+    /// <summary>
+    /// How the created slots are spread over points.
+    /// </summary>
+    public enum SlotLayout
+    {
+        /// <summary>
+        /// Each slot takes the point at its booster's position in the user dictionary, so skipped
+        /// boosters leave gaps.
+        /// </summary>
+        ByPosition,
+
+        /// <summary>
+        /// Slots stand side by side, starting at the first point.
+        /// </summary>
+        Packed,
+
+        /// <summary>
+        /// Slots stand side by side in the middle of points.
+        /// </summary>
+        Centered
+    }
+
+    public SlotLayout slotLayout = SlotLayout.ByPosition;
+
     public GameObject PointCall;
 
     public BoosterHint boosterHint;
@@ -74,10 +99,11 @@
         notEmpty = false;
 
         clickSlot.SetActive(false);
-        // i counts every entry, including skipped ones, so each booster takes the point at its
-        // position in the user dictionary; points must reach the position of the last active
-        // entry.
+        // i counts every entry, including skipped ones, and picks the point for ByPosition; points
+        // must then reach the position of the last active entry. nextPoint moves on only when a
+        // slot is created and picks the point for the other layouts.
         int i = 0;
+        int nextPoint = getFirstPoint();
         foreach (KeyValuePair<string, BoosterUserData> item in Singleton<GameManager>.Instance.User.UserActviveBoosters)
         {
             if (item.Value.level > 0)
@@ -91,7 +117,8 @@
                 gemCount.Add(booster.color, 0);
 
                 GameObject boosterItem = GameObject.Instantiate(slotPrefab);
-                boosterItem.transform.SetParent(points[i].transform, false);
+                int pointIndex = slotLayout == SlotLayout.ByPosition ? i : nextPoint++;
+                boosterItem.transform.SetParent(points[pointIndex].transform, false);
 
                 BoosterInGameSlot boosterSlot = boosterItem.GetComponent<BoosterInGameSlot>();
                 boosterSlot.init(booster, this);
@@ -110,6 +137,28 @@
         
         isInit = true;
 
+    }
+
+    /// <summary>
+    /// Index of the point where side by side slots begin. An odd spare point is left after the
+    /// group, and the result is never below zero.
+    /// </summary>
+    private int getFirstPoint()
+    {
+        if (slotLayout != SlotLayout.Centered)
+        {
+            return 0;
+        }
+
+        int active = 0;
+        foreach (KeyValuePair<string, BoosterUserData> item in Singleton<GameManager>.Instance.User.UserActviveBoosters)
+        {
+            if (item.Value.level > 0)
+            {
+                active++;
+            }
+        }
+        return Mathf.Max(0, (points.Length - active) / 2);
     }
 
     public BoosterInGameSlot getBoosterSlot(string booster)
